The inventory lets several item drop-downs stay open at once. Tapping a second item opens its Use/Discard/Unload/Send menu while the first item's menu stays on screen. The two menus overlap and it is easy to hit an entry of the wrong item. Closing either menu also releases the "drop-down open" hold on the held weapon, even though the other menu is still showing. Opening an item's drop-down should close any other one that is open, and this should be switchable per button. The panel also needs a way to close every open drop-down, for example when it hides.

Each item button runs its drop-down alone. `OnButtonInput` toggles only this button's `m_IsDropDownOpen`. `ShowDropDown` activates this button's own child entries and sets `InventoryUiManager.m_Instance.m_HasDropDownOpen` to 10. Nothing in `ShowDropDown` looks at other item buttons. A second tap on another item therefore leaves the first menu open, and the controller-support path that calls `ShowDropDown` on a control directly behaves the same way. The cause is simple: no instance knows about the others, so none can close them.

The counter has the same blind spot. `HideDropDown` sets `m_HasDropDownOpen` to 9 whenever the button it runs on was open. It does not check whether some other item's menu is still showing. The comment in `ShowDropDown` says the value is held while a drop-down is open and counts down once closed, which is only true when at most one menu can be open.

Take two buttons, A and B. Today, tapping A opens A and sets the counter to 10. Tapping B opens B as well and sets the counter to 10 again, so both menus are visible. Choosing Use on A calls `ChooseEntry`, which hides A and drops the counter to 9. B's menu is still open, yet the counter starts counting down, so a later click on B's entries can probably reach the held weapon. After the change, tapping B first closes A. That briefly writes 9 because no menu is open any more. Then B opens and writes 10. Only B's menu is left, and the counter tracks it correctly.

I want the buttons to share knowledge of which menus are open. The file already has a natural home for that state: a static collection on the class itself. Because `Awake`, `OnDestroy`, `ShowDropDown` and `HideDropDown` all live here, I can keep the collection accurate from inside the class. Nothing outside has to register anything. I use a `List<C_InventoryItemButton>` named `s_OpenDropDowns`, which needs `System.Collections.Generic` imported.

I considered a single static reference to "the open one". It is smaller, but the option makes it wrong. If a button with `m_CloseOtherDropDowns` switched off opens while another is open, a single reference can only remember one of them. Closing that one would set the reference to null while the other menu is still up. The counter would then release too early, and a later button with the option on would fail to close the forgotten menu. A list removes that whole class of mistakes for the cost of a few lines.

I also considered leaving the job to `InventoryPanelManager`, since it owns the listing. That would probably mean looping over its children on every tap. It would also do nothing for buttons opened through the controller-support path, which calls `ShowDropDown` on the component directly. Doing it inside `ShowDropDown` covers every way a menu can open.

With the list in place, `ShowDropDown` first makes sure it has an item; a tap on an empty button still does nothing. If `m_CloseOtherDropDowns` is set, it then hides every other open menu. After that it shows its own entries as before, marks itself open and adds itself to the list if it is not already there. Closing the others before setting the counter to 10 matters: their `HideDropDown` may write 9, and the 10 written afterwards must win. If this button is already open and in the list, closing the others never empties the list, so no 9 is written at all.

`HideDropDown` still hides the four entries first, and still writes 9 only when this button was open. It now also removes itself from the list, and it writes 9 only when the list is empty afterwards, meaning no other menu is still open. `Awake` calls `HideDropDown` on a button that is in no list, and `List.Remove` simply returns false there, so start-up behaves as before. `OnDestroy` already calls `HideDropDown` when the menu is open, which now also takes the button out of the list. A destroyed button therefore does not linger in static state across scene loads.

The shared loop walks the list from the end. Each `HideDropDown` removes the entry it was called on, which shifts only later indices, so walking backwards never skips or double-visits an entry. It skips the button to keep and calls `HideDropDown` on the rest. If an entry compares equal to null under Unity's destroyed-object check, it cannot safely be hidden, so the loop just removes it with `RemoveAt`. Passing null as the button to keep closes everything. I expose that as a public static `CloseAllDropDowns`, so the panel can close any open menu when it hides or refreshes its list.

The option defaults to true, because one open menu at a time is what the inventory wants. This does change what callers see. Any code that calls `ShowDropDown`, including the controller-support path, now closes other open menus first. Buttons added at run time with `AddComponent` get the default too. Setting the flag to false on a button brings back the old stacking for that button only, and the counter then stays held until the last of the open menus closes. I also extend the class summary so it no longer suggests that each menu lives alone, and I reword the counter comment so that it counts down once the last menu closes.

A test should cover these cases. Open A and then B with the option on, and check that A's entries are inactive, `m_IsDropDownOpen` is false on A and true on B, and the counter reads 10. With the option off on B, both stay open, hiding A leaves the counter at 10, and hiding B then sets it to 9. Opening the same button twice must not add it to the list twice; a later hide must leave the list empty and write 9. `CloseAllDropDowns` with nothing open must do nothing and must leave the counter alone. Destroying an open button must remove it from the list. A later `ShowDropDown` on another button must not throw when reaching a destroyed entry.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// On every inventory item button (the UIButton whose scriptWithMethodToInvoke is the item's C_PickupItem).
 /// A tap opens or closes the item's drop-down: child buttons "Use", "Discard", "Unload" and "Send",
-/// shown as the item allows, which call the owning InventoryPanelManager. Dropping the button on an
-/// equipment slot equips the item there.
+/// shown as the item allows, which call the owning InventoryPanelManager. Opening a drop-down closes
+/// any other item's drop-down that is still open, unless m_CloseOtherDropDowns is off on the button
+/// being opened. Dropping the button on an equipment slot equips the item there.
 /// </summary>
 [RequireComponent(typeof(UIButton))]
 public class C_InventoryItemButton : MonoBehaviour
@@ -16,6 +18,12 @@
 
 	public bool m_IsDropDownOpen;
 
+	// when set, opening this drop-down closes every other item's drop-down that is still open
+	public bool m_CloseOtherDropDowns = true;
+
+	// every item button whose drop-down is currently open
+	static List<C_InventoryItemButton> s_OpenDropDowns = new List<C_InventoryItemButton>();
+
 	private UIButton m_pButton;
 	private InventoryPanelManager m_pPanel;
 
@@ -86,15 +94,26 @@
 			return;
 		}
 
+		if (m_CloseOtherDropDowns)
+		{
+			// before the counter below is set, so a 9 written by the others does not stick
+			HideOtherDropDowns(this);
+		}
+
 		ShowEntry(m_UseButton, item.IsUsable);
 		ShowEntry(m_DiscardButton, item.IsDestructable);
 		ShowEntry(m_UnloadButton, item.IsUnloadable);
 		ShowEntry(m_SendButton, true);
 
 		m_IsDropDownOpen = true;
+		if (!s_OpenDropDowns.Contains(this))
+		{
+			s_OpenDropDowns.Add(this);
+		}
 		if (InventoryUiManager.m_Instance != null)
 		{
-			// held while open; counts down once closed, so the click does not reach a held weapon
+			// held while any drop-down is open; counts down once the last one closes,
+			// so the click does not reach a held weapon
 			InventoryUiManager.m_Instance.m_HasDropDownOpen = 10;
 		}
 	}
@@ -106,11 +125,15 @@
 		ShowEntry(m_UnloadButton, false);
 		ShowEntry(m_SendButton, false);
 
-		if (m_IsDropDownOpen && InventoryUiManager.m_Instance != null)
+		bool wasOpen = m_IsDropDownOpen;
+		m_IsDropDownOpen = false;
+		s_OpenDropDowns.Remove(this);
+
+		// only release the hold when no other item's drop-down is still open
+		if (wasOpen && s_OpenDropDowns.Count == 0 && InventoryUiManager.m_Instance != null)
 		{
 			InventoryUiManager.m_Instance.m_HasDropDownOpen = 9;
 		}
-		m_IsDropDownOpen = false;
 	}
 
 	void OnButtonInput(ref POINTER_INFO ptr)
@@ -185,6 +208,35 @@
 		return child != null ? child.GetComponent<UIButton>() : null;
 	}
 
+	// Closes the drop-down of every item button, e.g. when the inventory panel is hidden
+	public static void CloseAllDropDowns()
+	{
+		HideOtherDropDowns(null);
+	}
+
+	// Closes every open drop-down except the one of keep (which may be null)
+	static void HideOtherDropDowns(C_InventoryItemButton keep)
+	{
+		// backwards, since HideDropDown removes the button from the list
+		for (int i = s_OpenDropDowns.Count - 1; i >= 0; i--)
+		{
+			C_InventoryItemButton other = s_OpenDropDowns[i];
+			if (other == keep)
+			{
+				continue;
+			}
+
+			if (other != null)
+			{
+				other.HideDropDown();
+			}
+			else
+			{
+				s_OpenDropDowns.RemoveAt(i);
+			}
+		}
+	}
+
 	static void ShowEntry(UIButton entry, bool show)
 	{
 		if (entry != null)
